The report template settings have standard values for text version, print operation and language, but they are only applied when a stored value is still zero. Once a user has chosen something else, the only way back is to know the standard choices and pick each one by hand. While editing, users should be able to put these three settings back to standard in one step, and then save or cancel as usual. The step should be available to the view as `ResetToDefaultsCommand`, and only when it would change something. Logo, template texts and the selected template must stay untouched.

The constructor already knows what the standard report settings are. It checks `DefaultTemplateTextVersionId`, `DefaultTemplatePrintOperationId` and `DefaultTemplateLanguageOptionId` against 0 and, where the value is 0, fills in `ReportTemplateTextVersion.TypeA`, `PrintOperation.AskBeforePrint` and `LanguageOption.German`. That knowledge is used at this one moment and is then out of reach: a setting that holds anything other than 0 never meets its standard value again unless the user happens to select it.

The three commands built in the constructor are save, cancel and edit. Cancel does not fill the gap, because it assigns from `defaultValueStore`, which holds the recorded values and not the standard ones. Somebody who saved an unusual combination weeks ago gets that same combination back from cancel. So a separate action is needed, and it belongs in this view model because the values and the edit mode both live here.

I want the standard values to exist once. If the reset repeats `TypeA`, `AskBeforePrint` and `German` next to the constructor's own copies, and the check for whether a reset is useful repeats them again, three lists have to agree. I therefore give each value a name at the top of the class and let the constructor, the check and the reset all read from there. I choose static readonly fields over constants, since a constant would only be valid if the source members are compile-time constants themselves, and a readonly field works either way. The constructor's outcome for a zero value does not change.

The word "language" needs some care. The class already has `FrenchLanguageId` with the value 3, which identifies report template texts, whereas the setting being reset is a language option. These are probably different numbering schemes, so I call the new value `StandardLanguageOptionId` and take it from `LanguageOption.German`, exactly as the constructor does today, and do not borrow a text language id that merely looks similar.

For when the action is allowed, the present arrangement gives the answer. The comment beside the commands says save and cancel are enabled only while in edit mode, and edit only outside it. A reset outside edit mode would alter the settings with neither save nor cancel at hand. One alternative is to let the reset switch edit mode on by itself, but that makes a single click both enter editing and change three values. Requiring edit mode first is plainer, and it means the reset never has to touch `IsEditMode`.

I also want the command disabled when all three settings are already standard. An enabled button that does nothing suggests something is still off, while a disabled one tells the user the settings are at standard. The comparison goes into a small method of its own, `HasStandardReportSettings`, and the predicate combines it with `IsEditMode`. All three comparisons have to hold for the settings to count as standard, so one deviating value is enough to enable the command.

Take a user whose stored text version is 2, with `AskBeforePrint` and `German` for the rest. Under the present lines the constructor sees 2, which is not 0, and leaves it; nothing else there leads back to `TypeA`, which the comment describes as version 1. Under the new lines the constructor still leaves 2 alone. After the user presses edit, the text version differs from the standard, the command is enabled, and running it puts the text version at `TypeA`. The other two are assigned the values they already have, and the command then reports that it cannot run.

Take a second user whose three stored values are all 0. Today the constructor turns them into `TypeA`, `AskBeforePrint` and `German`, and with the named values it produces the same three results. In edit mode that user finds the reset disabled, because there is nothing left to put back. As soon as a different print operation is chosen, the predicate becomes true, and the reset restores `AskBeforePrint`.

The reset assigns through `SelectedTextVersionId`, `DefaultOperationId` and `SelectedLanguage` and does not write into the settings object directly. The reverting code does the same for `DefaultOperationId`, and those properties probably raise the change notifications that bound combo boxes need. Going through them also keeps a reset equal to the user making the same three selections by hand, so saving and cancelling should need no special treatment. That cancel brings back the earlier values after a reset is worth confirming in a test all the same.

I deliberately keep the scope to those three settings. The selected template, the logo and the edited texts have no standard value among the ones the constructor fills in, and wiping an edited text behind a button about settings would be an unpleasant surprise. The text version shown in the german and french content view models is also left as it is, since the reset concerns the stored default and not the page somebody is currently looking at.

Outside this class, the view needs a button bound to `ResetToDefaultsCommand`, with a localized caption; until then the command simply sits unused and nothing existing behaves differently. Whether the button refreshes its enabled state promptly depends on how `SafeRelayCommand` signals changes. The new command is built the same way as the other three, so it should probably behave as they do, but I would check this in the running view when a combo box selection changes.

Tests should pin down the predicate first: false outside edit mode even with deviating settings, false in edit mode with all three at standard, and true in edit mode when any single one deviates, with one case for each setting. Then the effect: after execution the three properties hold `TypeA`, `AskBeforePrint` and `German`, `IsEditMode` is still true, and `SelectedTemplateNameId` is unchanged. A last pair covers what follows, with cancel returning the values from before the reset and save passing the standard ones on to the user manager. The constructor's handling of zero deserves a case too, because it now reads the shared values.

@@ -33,6 +33,15 @@
         /// <summary>Language id of the french report template texts.</summary>
         private const int FrenchLanguageId = 3;
 
+        /// <summary>Standard text version, used when none is set and when the settings are reset.</summary>
+        private static readonly int StandardTextVersionId = ReportTemplateTextVersion.TypeA;
+
+        /// <summary>Standard print operation, used when none is set and when the settings are reset.</summary>
+        private static readonly int StandardPrintOperationId = PrintOperation.AskBeforePrint;
+
+        /// <summary>Standard language option, used when none is set and when the settings are reset.</summary>
+        private static readonly int StandardLanguageOptionId = LanguageOption.German;
+
         /// <summary>Command to save the modified template</summary>
         private readonly ICommand saveTemplateCommand;
 
@@ -41,6 +50,9 @@
 
         /// <summary>Command to edit the template</summary>
         private readonly ICommand editTemplateCommand;
+
+        /// <summary>Command to reset the report settings to their standard values</summary>
+        private readonly ICommand resetToDefaultsCommand;
 
         /// <summary>
         /// Manager of report templates.
@@ -157,6 +169,9 @@
             // mode, and edit only outside it.
             cancelTemplateCommand = new SafeRelayCommand(CancelTemplateChange, CanExecuteSave);
             editTemplateCommand = new SafeRelayCommand(EditTemplate, CanExecuteEdit);
+            // Reset also needs edit mode, and is enabled only if a setting differs from its
+            // standard value.
+            resetToDefaultsCommand = new SafeRelayCommand(ResetToDefaults, CanExecuteResetToDefaults);
 
             // Register the message handler
             MessengerInstance.Register<BackstageCloseMessage>(this, true, UpdateInfoBar);
@@ -165,19 +180,19 @@
             if (userSettings.DefaultTemplateTextVersionId == 0)
             {
                 // A zero text version is treated as unset, and version 1 is used instead.
-                userSettings.DefaultTemplateTextVersionId = ReportTemplateTextVersion.TypeA;
+                userSettings.DefaultTemplateTextVersionId = StandardTextVersionId;
             }
 
             // Set default value
             if (userSettings.DefaultTemplatePrintOperationId == 0)
             {
-                userSettings.DefaultTemplatePrintOperationId = PrintOperation.AskBeforePrint;
+                userSettings.DefaultTemplatePrintOperationId = StandardPrintOperationId;
             }
             
             // Set default language
             if (userSettings.DefaultTemplateLanguageOptionId == 0)
             {
-                userSettings.DefaultTemplateLanguageOptionId = LanguageOption.German;
+                userSettings.DefaultTemplateLanguageOptionId = StandardLanguageOptionId;
             }
 
             // Clears any message left on the infobar before this view model existed.
@@ -370,6 +385,18 @@
                 return editTemplateCommand;
             }
         }
+
+        /// <summary>
+        /// Gets the command that resets text version, print operation and language to their
+        /// standard values.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand
+        {
+            get
+            {
+                return resetToDefaultsCommand;
+            }
+        }
         
         /// <summary>
         ///     Gets the selection of possible report template text versions.
@@ -489,6 +516,24 @@
             return !IsEditMode;
         }
 
+        /// <summary>Determines whether the report settings can be reset to their standard values.</summary>
+        /// <returns><c>true</c> if edit mode is active and a setting differs from its standard value; otherwise, <c>false</c>.</returns>
+        private bool CanExecuteResetToDefaults()
+        {
+            // Outside edit mode neither save nor cancel is enabled, so a reset could not be
+            // stored or undone there.
+            return IsEditMode && !HasStandardReportSettings();
+        }
+
+        /// <summary>Determines whether text version, print operation and language all have their standard values.</summary>
+        /// <returns><c>true</c> if all three settings have their standard values; otherwise, <c>false</c>.</returns>
+        private bool HasStandardReportSettings()
+        {
+            return SelectedTextVersionId == StandardTextVersionId
+                && DefaultOperationId == StandardPrintOperationId
+                && SelectedLanguage == StandardLanguageOptionId;
+        }
+
         /// <summary>Set edit mode globally.</summary>
         /// <param name="isModified">if set to <c>true</c> the template window mode is edit mode; Otherwise <c>false</c> .</param>
         private void SetBackStageBlockState(bool isModified)
@@ -580,6 +625,18 @@
             DefaultOperationId = defaultValueStore["DefaultOperationId"];
         }
 
+        /// <summary>
+        /// Resets text version, print operation and language to their standard values.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Assigned through the properties, as if the user had made the selections. Edit mode
+            // stays on, so the reset still has to be saved and can be cancelled.
+            SelectedTextVersionId = StandardTextVersionId;
+            DefaultOperationId = StandardPrintOperationId;
+            SelectedLanguage = StandardLanguageOptionId;
+        }
+
         /// <summary>Edits the template.</summary>
         private void EditTemplate()
         {
